A buff request made through AddPreBuff only takes effect at the next update, and until then nothing can see it or cancel it. If an ability queues a buff and something removes that same buff before the next update, the removal finds nothing. The buff still shows up a frame later. Stack queries also ignore queued stacks.

Callers that remove a buff should be able to cancel its queued stacks as well, and to cancel queued requests directly. Stack counts should be able to include queued requests on request. Existing calls must behave exactly as they do today.

Today AddPreBuff puts any positive request with a positive duration into _preBuffs. Only UpdateBuffs moves that queue into Buffs, at its start. RemoveBuff and GetBuffStackCount look only at Buffs. A RemoveBuff made in the same frame as the AddPreBuff therefore misses, because TryGetValue fails, and the queued request is applied on the next update anyway. There is no public way to reach _preBuffs short of ClearAllBuffs, which drops every queued request and every active buff. That is far too blunt when a single buff should be cancelled.

I want three things. First, a public method that cancels up to a given number of queued stacks for one buff id and returns how many it cancelled. Second, an opt-in cancelPending flag on RemoveBuff, and the same flag on AddPreBuff passed through to its removal branch, because ability data probably removes buffs through negative AddPreBuff counts. Third, an opt-in includePending flag on GetBuffStackCount. Each of these is a trailing optional parameter defaulting to false, so every existing call compiles and behaves as before. The existing RemoveBuff calls keep their meaning, and so does the plain GetBuffStackCount(buffId).

I considered making RemoveBuff always purge the queue. That would silently change what current scripts get, and some of them may rely on "remove the old, queue a fresh one" in the same frame. So it stays opt-in. I also considered cancelling queued stacks before active ones. I think active stacks should go first, since they are what the player currently sees. Only the part of Count that the active buff could not absorb then eats into the queue.

Working out that leftover needs care. The StackCount setter clamps at zero, so I read the stack count before and after the subtraction, and the difference is what was really removed. With the default Count of int.MaxValue, Count minus removed cannot overflow because removed is never negative in that case. When AddPreBuff forwards a negative count (a non-positive duration with a positive count), removed comes out as that same negative number, or zero when the buff is absent. Count > removed is false in both cases, so no queued request is touched. That matches the fact that such a call adds stacks rather than removing them.

The cancel method walks _preBuffs from the end, so the newest requests are cut first. It reduces each matching entry's Count by at most what is still owed, and drops an entry once it reaches zero. It only touches _preBuffs and never _addingBuffs. This makes it safe even when a buff's OnEquip calls it from inside the apply loop in UpdateBuffs: that loop walks the snapshot, and the queue it edits is the one for the next update.

For the stack query, queued stacks are only an upper bound, since AddBuff may still drop them when CheckBuffResist succeeds. I say so in the summary rather than trying to predict the roll.

Take an example. AddPreBuff(5) queues one stack, then RemoveBuff(5) runs in the same frame. Today nothing happens, and the next update creates buff 5 with one stack. With RemoveBuff(5, int.MaxValue, true, true), removed is 0, the whole count goes to the queue, the single entry is cancelled and removed, and the next update applies nothing. In a second case buff 5 is active with 2 stacks and 3 more are queued. GetBuffStackCount(5) still returns 2, and GetBuffStackCount(5, true) returns 5. RemoveBuff(5, 4, true, true) takes the active buff to 0, which takes it off and marks it obsolete, and then cancels 2 queued stacks, leaving one entry with 1 stack. On the next update AddBuff finds 5 in _obsBuffIds, discards the old instance and builds a fresh one with 1 stack.

Tests should pin down several things. A same-frame add followed by a remove with cancelPending leaves no buff after Update. Without the flag the old behaviour stays. The cancel method returns the number actually cancelled when it is asked for more than is queued. A negative-count AddPreBuff never consumes queued stacks. GetBuffStackCount with includePending sums the active and queued counts.

@@ -260,9 +260,10 @@
     /// <summary>
     /// A count of 0 does nothing. A positive count with a positive duration is queued for the next
     /// update. Any other request goes straight to RemoveBuff with the count negated, so
-    /// AddPreBuff(5, 10, -2) removes two stacks of buff 5 at once.
-    /// </summary>
-    public void AddPreBuff(int buffId, float duration = 100000000f, int count = 1, bool triggerDisapear = false)
+    /// AddPreBuff(5, 10, -2) removes two stacks of buff 5 at once. With cancelPending, stacks the
+    /// active buff cannot cover are cancelled from queued requests instead.
+    /// </summary>
+    public void AddPreBuff(int buffId, float duration = 100000000f, int count = 1, bool triggerDisapear = false, bool cancelPending = false)
     {
         if(count == 0)
         {
@@ -275,7 +276,7 @@
         }
         else
         {
-            RemoveBuff(buffId, -count, triggerDisapear);
+            RemoveBuff(buffId, -count, triggerDisapear, cancelPending);
         }
     }
 
@@ -427,14 +428,21 @@
         }
     }
 
-    public void RemoveBuff(int buffId, int Count = int.MaxValue, bool triggerDisapearEvent = true)
-    {
+    /// <summary>
+    /// With cancelPending, the part of Count the active buff could not absorb is cancelled from
+    /// queued requests for the same id, so a buff queued this frame does not appear next update.
+    /// </summary>
+    public void RemoveBuff(int buffId, int Count = int.MaxValue, bool triggerDisapearEvent = true, bool cancelPending = false)
+    {
+        int removed = 0;
         Buff buff = null;
         if (Buffs.TryGetValue(buffId, out buff))
         {
+            int before = buff.StackCount;
             // The StackCount setter clamps at zero, so the default int.MaxValue takes off every
             // stack.
             buff.StackCount -= Count;
+            removed = before - buff.StackCount;
             // Example: 3 stacks minus 1 leaves 2 and nothing else happens; only reaching zero
             // takes the buff off.
             if (buff.StackCount == 0 && _obsBuffIds.Add(buffId))
@@ -442,20 +450,65 @@
                 buff.OnTakeOff(triggerDisapearEvent);
             }
         }
-    }
-
-    /// <summary>
-    /// Returns 0 when the buff is absent.
-    /// </summary>
-    public int GetBuffStackCount(int buffId)
-    {
+
+        if (cancelPending && Count > removed)
+        {
+            CancelPreBuff(buffId, Count - removed);
+        }
+    }
+
+    /// <summary>
+    /// Cancels up to count queued stacks of a buff, newest requests first, and returns how many
+    /// stacks were cancelled. Buffs already applied are not touched.
+    /// </summary>
+    public int CancelPreBuff(int buffId, int count = int.MaxValue)
+    {
+        int cancelled = 0;
+        for (int i = _preBuffs.Count - 1; i >= 0 && cancelled < count; i--)
+        {
+            var info = _preBuffs[i];
+            if (info.Id != buffId)
+            {
+                continue;
+            }
+
+            int take = Math.Min(info.Count, count - cancelled);
+            info.Count -= take;
+            cancelled += take;
+            if (info.Count <= 0)
+            {
+                _preBuffs.RemoveAt(i);
+            }
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Returns 0 when the buff is absent. With includePending, stacks still queued for the next
+    /// update are added; those may yet be resisted, so the sum is an upper bound.
+    /// </summary>
+    public int GetBuffStackCount(int buffId, bool includePending = false)
+    {
+        int count = 0;
         Buff buff = null;
         if (Buffs.TryGetValue(buffId, out buff))
         {
-            return buff.StackCount;
-        }
-
-        return 0;
+            count = buff.StackCount;
+        }
+
+        if (includePending)
+        {
+            foreach (var info in _preBuffs)
+            {
+                if (info.Id == buffId)
+                {
+                    count += info.Count;
+                }
+            }
+        }
+
+        return count;
     }
 
     public void ClearDebuffs()
